The private-game window keeps up to three recent room names and offers a join button for each, but there is no way to get rid of one. A name that the friend no longer uses stays in its row until three newer matches push it out, and pressing it only brings back the join-failed message. Each recent row should get its own forget control. Pressing it drops that name at once, moves the names below it up one row, saves the list, and refreshes the window. Rows without a name show no forget control.

Today the private window, mode 3 of MultiplayerWin, first hides every recent-name element: Labella 1 to 6 and Buttona 8 to 10. It then runs three nearly identical blocks. Each block checks one of RecentName1, RecentName2 and RecentName3 for at least 6 characters and, if the name passes, shows its label (Labella 1 to 3), the companion label (Labella 4 to 6) and the join button (Buttona 8 to 10). The only way a name ever leaves the list is in the match handshake. When SaveRecentRequest is set and all three slots already hold names, slot 1 is dropped and the others shift up. A stale name therefore sits there until enough fresh private matches have started to rotate it out of slot 1. Pressing its join button calls PhotonNetwork.JoinRoom with that name, and the failure path in OnPhotonJoinRoomFailed only prints the generic message.

That gap is the reason for the change. The list has one way in (the handshake fill after a typed-name join) but no way out that the player controls. I want one forget control per row, wired like the join buttons: an AWE_guiProc_button whose Action is polled in Update.

For the wiring I add a public array of three AWE_guiProc_button, one per row in slot order, and assign it in the inspector. Reusing free indices of Buttona, such as 12 to 14, would be tempting. But Buttona is already a long positional list with meanings spread across the file, and some other code probably indexes into it by number. A separately named array keeps the slot-to-control mapping readable and leaves every existing index alone. The array is initialised with three empty entries. When the component is added from code, as it is in one example scene, nothing is assigned, so every use checks the length and skips null entries. A scene without forget controls then behaves exactly as it does now.

The three repeated blocks in mode 3 must also drive the new controls, and later the forget handler has to redraw the rows without rebuilding the whole window. Calling MultiplayerWin(true,3) again would reset MultText[0] to the stored name and MultText[1] to the placeholder, and that would throw away whatever the player has half-typed. So I pull the row logic into one routine that loops over the three slots. For each slot it computes present as Length>=6. It sets the visibility of Labella[1+i], Labella[4+i], Buttona[8+i] and the forget control to that value, and when the name is present it writes it into Labella[1+i].TextLANG[AWE.LANG] and calls Refreh_Text_Lang. Mode 3 then calls that routine where the hides and the three blocks used to be. For mode 3 the result is identical: an absent row is hidden, and a present row is shown with its text refreshed. The comment about the 6-character minimum moves onto the routine so it stays true.

A small helper returns the three names as an array, so the row loop and the forget routine can index slots instead of repeating RecentName1/2/3. The forget routine takes a slot from 0 to 2. It ignores a slot whose name is already under 6 characters, because that row shows no controls anyway. Otherwise it copies each later name one slot up, clears the last slot to string.Empty, writes the three values back to AWE_trueGlobal, calls A_menu_map.SAVE(), and rebuilds the rows.

I keep the list compact instead of simply blanking the slot. The join buttons are bound to fixed slots: Buttona[8] joins RecentName1 and so on. The handshake fills the first slot that is under 6 characters, and when all three are full it drops slot 1. A compact list keeps the order oldest to newest, which is the order that rotation assumes. A blank hole in the middle would still work with the handshake fill, but the rows would show a gap, and after the next match the newest name would sit above older ones.

In Update the check sits next to the Buttona 8 to 10 handlers. It loops over the forget array while i is below both its length and 3, acts on the first non-null entry whose Action is set, and stops there. It also requires MulWinMode==3. The controls live in the private window and are only shown there, but the guard makes sure a stray Action in another mode cannot rewrite the saved list. Only one forget per frame is handled, because each one shifts the slots that the next index would refer to.

Example with the present lines: the names are "Alpha01", "Bravo02" and "Charlie3", and Alpha01's room no longer exists. All three rows show. Buttona[8] keeps failing, and Alpha01 only disappears after the handshake has stored one new name. With the new lines, pressing the first forget control gives RecentName1 = "Bravo02", RecentName2 = "Charlie3" and RecentName3 empty. Rows 1 and 2 show those names, row 3 and Buttona[10] are hidden, and Buttona[8] now joins Bravo02. A later new private match then fills slot 3, because it is the first one under 6 characters.

Edge case: slot 2 holds a short leftover such as "abc" and slot 3 holds "Delta04". Row 2 is hidden and row 3 is shown. Forgetting row 3 clears only slot 3. Forgetting row 1 moves "abc" into slot 1 and "Delta04" into slot 2, so row 1 is hidden and row 2 shows Delta04. That follows the existing rule that short names count as absent, and the handshake will overwrite the short slot first, as it does today.

Nothing else about joining changes. ConnectRecent, the JoinRoom calls and the OnPhotonJoinRoomFailed messages stay as they are. The handshake's fill-or-rotate comment stays accurate, because forgetting only ever leaves empty slots at the end. The saved data keeps the same three string fields. An empty string already counts as an unused slot, since it fails the Length>=6 test.

For callers, the existing tests that check Buttona[10]'s visibility after the window opens, or that click Buttona[9], see the same behaviour, since the row routine sets exactly the same visibilities as before. The only new public member is the forget array, which scenes must assign to get the controls.

A test should open the private window with three stored names, click the first forget control, and assert three things: RecentName1 equals the former second name, RecentName3 is shorter than 6 characters, and Buttona[10] and the third forget control are hidden while Labella[1] shows the shifted name. A second case should leave the forget array unassigned and check that opening mode 3 and running Update do not throw. A third should check that the name MultText[1] already holds is untouched after a forget, since the window is not rebuilt.

@@ -60,6 +60,9 @@
 	public AWE_guiProcText[] Labella;
 	public AWE_guiProc_button[] Buttona;
 	public GameObject[] MultText=new GameObject[2];
+	// One forget button per recent-name row, in slot order. A missing entry leaves that row
+	// without a forget button.
+	public AWE_guiProc_button[] ForgetRecent=new AWE_guiProc_button[3];
 	private int MulWinMode=-1;
 	
 	private static float WaitRandomGame;
@@ -182,47 +185,7 @@
 			else if(WinMode==3)
 			{
 				w_Privat.SetVisible(true);
-				Labella[1].SetVisible(false);
-				Labella[2].SetVisible(false);
-				Labella[3].SetVisible(false);
-				
-				Labella[4].SetVisible(false);
-				Labella[5].SetVisible(false);
-				Labella[6].SetVisible(false);
-				
-				Buttona[8].SetVisible(false);
-				Buttona[9].SetVisible(false);
-				Buttona[10].SetVisible(false);
-			    
-				// A recent name counts as present only if it has at least 6 characters, the same
-				// minimum the name entry requires.
-				if(AWE_trueGlobal.RecentName1.Length>=6)
-				{
-					Labella[1].SetVisible(true);
-					Labella[1].TextLANG[AWE.LANG]=AWE_trueGlobal.RecentName1;
-					Labella[1].Refreh_Text_Lang();
-					
-					Labella[4].SetVisible(true);
-					Buttona[8].SetVisible(true);
-				}
-				if(AWE_trueGlobal.RecentName2.Length>=6)
-				{
-					Labella[2].SetVisible(true);
-					Labella[2].TextLANG[AWE.LANG]=AWE_trueGlobal.RecentName2;
-					Labella[2].Refreh_Text_Lang();
-					
-					Labella[5].SetVisible(true);
-					Buttona[9].SetVisible(true);
-				}
-				if(AWE_trueGlobal.RecentName3.Length>=6)
-				{
-					Labella[3].SetVisible(true);
-					Labella[3].TextLANG[AWE.LANG]=AWE_trueGlobal.RecentName3;
-					Labella[3].Refreh_Text_Lang();
-					
-					Labella[6].SetVisible(true);
-					Buttona[10].SetVisible(true);
-				}
+				RefreshRecentRows();
 				
 				MultText[0].GetComponent<AWE_guiProcTextBar>().text=AWE_trueGlobal.Name;
 				MultText[1].GetComponent<AWE_guiProcTextBar>().text=Buttona[4].TextLANG[AWE.LANG];
@@ -243,6 +206,50 @@
 		}
 	}
 	
+	string[] RecentNames(){
+		return new string[]{AWE_trueGlobal.RecentName1,AWE_trueGlobal.RecentName2,AWE_trueGlobal.RecentName3};
+	}
+	
+	/// <summary>
+	/// Rebuilds the three recent-name rows of the private window. A recent name counts as present
+	/// only if it has at least 6 characters, the same minimum the name entry requires. A present
+	/// name shows its label, companion label, join button and forget button; otherwise all of
+	/// them are hidden. The typed texts are left as they are.
+	/// </summary>
+	void RefreshRecentRows(){
+		string[] names=RecentNames();
+		for(int i=0;i<3;i++)
+		{
+			bool present=names[i].Length>=6;
+			Labella[1+i].SetVisible(present);
+			Labella[4+i].SetVisible(present);
+			Buttona[8+i].SetVisible(present);
+			if(i<ForgetRecent.Length && ForgetRecent[i]!=null)ForgetRecent[i].SetVisible(present);
+			if(present)
+			{
+				Labella[1+i].TextLANG[AWE.LANG]=names[i];
+				Labella[1+i].Refreh_Text_Lang();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the recent name in the given slot (0 to 2). Later names move up one slot and the last
+	/// slot is cleared, so the list stays ordered oldest to newest for the handshake rotation. The
+	/// names are saved and the rows rebuilt. A slot without a present name is left alone.
+	/// </summary>
+	void ForgetRecentName(int slot){
+		string[] names=RecentNames();
+		if(slot<0 || slot>2 || names[slot].Length<6)return;
+		for(int i=slot;i<2;i++)names[i]=names[i+1];
+		names[2]=string.Empty;
+		AWE_trueGlobal.RecentName1=names[0];
+		AWE_trueGlobal.RecentName2=names[1];
+		AWE_trueGlobal.RecentName3=names[2];
+		A_menu_map.SAVE();
+		RefreshRecentRows();
+	}
+	
 	void OnDestroy()
 	{
 		if(AWE_trueGlobal.MapMenuMode==2)
@@ -447,6 +454,21 @@
 			ConnectRecent=true;
 			
 			if(PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby)PhotonNetwork.JoinRoom(AWE_trueGlobal.RecentName3);
+		}
+		
+		// A forget button drops the name of its row. Only one is handled per frame, because each
+		// one shifts the slots that the next index refers to. The window is not rebuilt, so typed
+		// texts survive.
+		if(MulWinMode==3)
+		{
+			for(int i=0;i<ForgetRecent.Length && i<3;i++)
+			{
+				if(ForgetRecent[i]!=null && ForgetRecent[i].Action)
+				{
+					ForgetRecentName(i);
+					break;
+				}
+			}
 		}
 		
 		if(Buttona[11].Action)
